Installing the coordinator service leaves it stopped, and because it starts manually and refuses any start without a single /M argument, an administrator has to start it by hand with exactly the right arguments. The installer should optionally start the service with /M once installation is committed, when `/startservice` is passed to the install. Uninstalling should also stop the service first when it is running, so the process is not left running while its files are removed. If the service cannot be started or stopped, that should be logged without failing the install or uninstall.

The installer class today only describes the service. It creates a `ServiceInstaller` with the name from `DTSSettings.ServiceNameCoordinator`, sets `ServiceStartMode.Manual`, adds a `ServiceProcessInstaller` for `LocalSystem`, and puts both into `Installers`. It overrides no install lifecycle step. The comment on the start type spells out the problem: the service never starts at boot, and its `OnStart` rejects any start that does not carry a single /M argument. Nothing in the installer ever does that start.

So a fresh install always ends with a stopped service. The administrator has to work out that /M is needed and pass it. A plain start from the Services console passes no arguments and is refused. On the other side, uninstall removes the registration and files without looking at the service state, so a running coordinator is left for the service control manager to deal with.

Both gaps belong in the installer's own lifecycle hooks. `Installer` exposes `OnCommitted` and `OnBeforeUninstall`. `OnCommitted` runs only after the whole transaction has succeeded, which makes it the right place to start the service. Starting from `OnAfterInstall` could start a service that a later rollback then removes. `OnBeforeUninstall` runs before the child installers unregister anything, so the service still exists and can be stopped there.

I do not want the start to happen on every install, because the start type is manual on purpose. It should be opt-in through an install parameter. `InstallContext` parses command-line switches into `Context.Parameters`, lowercasing the keys. A bare `/startservice` is stored with the value "true". Checking `ContainsKey("startservice")` is enough, and users must know the switch by that name. I keep the name in a private constant. The start itself goes through `ServiceController` from `System.ServiceProcess`, which the file already imports. It calls `Start(new string[] { "/M" })`, because the comment says `OnStart` wants exactly one /M argument, and then waits for `Running`.

The alternative the code suggests would be to change `StartType` to automatic. That changes behaviour for every install and still would not supply /M, so the service would be refused at boot. I leave `StartType` as `Manual` and only update its comment to mention the new optional start.

Edge cases matter mostly for error handling. Neither a failed start nor a failed stop should abort the installer. A commit that throws leaves the machine in a confusing state, and a failed stop should not block removal. `ServiceController.Status` throws `InvalidOperationException` when the service is not registered, and `Start` or `Stop` throw it when the service refuses. `WaitForStatus` throws `System.ServiceProcess.TimeoutException` after the timeout. I catch both, qualifying the timeout type fully so there is no doubt which one is meant, and report the problem through `Context.LogMessage`. The timeout is a `System.TimeSpan` of 30 seconds, written fully qualified like the file's other `System.` references, so no import is needed. The start only happens when the status is `Stopped`, so an already running or start-pending service is left alone. The stop is skipped when the status is already `Stopped` or `StopPending`. In the stop case I then wait for `Stopped`, which returns at once for a stopped service.

The stop logic lives in a small private helper called from `OnBeforeUninstall` before `base.OnBeforeUninstall`, so the stop happens before any registered handlers run. The start code sits in `OnCommitted` after calling the base method. The constructor keeps building the same two installers in the same order, and the service name, display name, account and credentials do not change. Everything else in the class keeps its current shape.

Take two examples. Running InstallUtil on the assembly with no switches currently installs a stopped service. With the new code, `Context.Parameters` lacks "startservice", so `OnCommitted` returns after the base call and the result is the same stopped service. Running InstallUtil with `/startservice` currently gives the same stopped service, because the switch is ignored. With the new code, the key exists with the value "true", the status is `Stopped`, so the installer calls `Start` with the single argument "/M" and waits up to 30 seconds for `Running`. Uninstalling while the coordinator runs now calls `Stop` and waits for `Stopped` before the service is unregistered.

A test should install with `/startservice` and check that the service reaches `Running`, and check that it stays stopped without the switch. It should also uninstall while running and confirm the service is stopped before it is removed. Finally, it should uninstall when the service is not registered and confirm that only a log line appears and no exception escapes.

@@ -17,6 +17,17 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Install parameter that asks the installer to start the service with /M once the installation
+        /// has been committed, e.g. InstallUtil /startservice.
+        /// </summary>
+        private const string StartServiceParameter = "startservice";
+
+        /// <summary>
+        /// Time to wait for the service to reach a requested state.
+        /// </summary>
+        private static readonly System.TimeSpan ServiceStateTimeout = System.TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Creates an instance of the coordinator service installer and adds the service installer and the service
         /// process installer to the installer collection.
         /// </summary>
@@ -33,7 +44,8 @@
             serviceCoordinatorInstaller.ServiceName = DTSSettings.ServiceNameCoordinator;
             serviceCoordinatorInstaller.DisplayName = "SW Distributed TS Coordinator Service";
             // The service never starts at boot, and OnStart refuses any start without a single /M
-            // argument, so whatever starts it must pass /M.
+            // argument, so whatever starts it must pass /M. The installer itself starts it that way
+            // after commit when the startservice install parameter is given.
             serviceCoordinatorInstaller.StartType = ServiceStartMode.Manual;
 
             this.Installers.Add(serviceCoordinatorInstaller);
@@ -47,6 +59,41 @@
             // Both installers go in Installers so install and uninstall handle the service and its
             // process together.
             this.Installers.Add(processCoordinatorInstaller);
+        }
+
+        /// <summary>
+        /// Starts the coordinator service with the /M argument once installation has been committed,
+        /// but only when the startservice install parameter is given.
+        /// </summary>
+        /// <param name="savedState">State saved by the install step</param>
+        protected override void OnCommitted(System.Collections.IDictionary savedState)
+        {
+            base.OnCommitted(savedState);
+
+            if (!Context.Parameters.ContainsKey(StartServiceParameter))
+            {
+                return;
+            }
+
+            using (ServiceController controller = new ServiceController(DTSSettings.ServiceNameCoordinator))
+            {
+                try
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start(new string[] { "/M" });
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    Context.LogMessage("Could not start " + DTSSettings.ServiceNameCoordinator + ": " + ex.Message);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    Context.LogMessage("Timed out waiting for " + DTSSettings.ServiceNameCoordinator + " to start.");
+                }
+            }
         }
 
         /// <summary>
@@ -64,11 +111,49 @@
         }
 
         /// <summary>
+        /// Stops the coordinator service before it is uninstalled.
+        /// </summary>
+        /// <param name="savedState">State saved by the install step</param>
+        protected override void OnBeforeUninstall(System.Collections.IDictionary savedState)
+        {
+            StopCoordinatorService();
+            base.OnBeforeUninstall(savedState);
+        }
+
+        /// <summary>
         /// This method is required by Visual Studios designer projects.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
         }
+
+        /// <summary>
+        /// Stops the coordinator service if it is installed and running, so that uninstall does not
+        /// leave the service process behind. Failures are logged and do not abort the uninstall.
+        /// </summary>
+        private void StopCoordinatorService()
+        {
+            using (ServiceController controller = new ServiceController(DTSSettings.ServiceNameCoordinator))
+            {
+                try
+                {
+                    if (controller.Status != ServiceControllerStatus.Stopped
+                        && controller.Status != ServiceControllerStatus.StopPending)
+                    {
+                        controller.Stop();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStateTimeout);
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    Context.LogMessage("Could not stop " + DTSSettings.ServiceNameCoordinator + ": " + ex.Message);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    Context.LogMessage("Timed out waiting for " + DTSSettings.ServiceNameCoordinator + " to stop.");
+                }
+            }
+        }
     }
 }
